A day directory turns every subdirectory it finds into an hour directory, whatever its name. If a card has a stray folder in a day directory, such as a backup folder or a number outside 0 to 23, the first query that reaches it fails. A file check or timestamp lookup throws a parse exception, and an interval query over the day throws when the hour's date is built. One odd folder should not break queries for the whole day. Such a directory should be treated as holding no data, and callers should be able to ask whether a directory is a real hour.

Every query in this class turns the directory name into an hour with Int32.Parse(name), at the moment the query runs. `exists` and `sizeMatches` pass the result to `dataFile.hourMatches`. `hasEntryAt` and the single-timestamp `getT1Entries` compare it with `dt.Hour`. The interval overload reaches it through `getDate`, which builds a DateTime with the parsed value as its hour. The day directory creates an HourDir for each subdirectory using that subdirectory's name, so any folder that happens to sit there becomes an HourDir, and nothing filters it out.

There are two ways a name goes wrong. A name like "backup" makes Int32.Parse throw a FormatException in every query. A name that parses but is not a valid hour, like "24" or "-1", gets past the parse. It then fails when `getDate` calls the DateTime constructor, which rejects hour 24 with an ArgumentOutOfRangeException. In the interval overload that call sits in the `if` condition, outside the try/catch that swallows T1 file errors. So an interval query over a day with a folder named "24" throws, instead of skipping that folder the way it skips a broken T1 file.

I want one place that decides whether the name is a usable hour. That means a whole number, by the same rules Int32.Parse uses, in the range 0 to 23. I'll add a private `tryGetHour(out int hour)` built on Int32.TryParse plus the range check, and an internal `hasValidHour()` that wraps it. The day directory, or any caller, can use `hasValidHour()` to skip stray folders up front. Throwing earlier, in the constructor, is an option the code itself suggests, but it would make the day directory fail while it lists a day containing a stray folder. That is worse than today. Quietly dropping the directory keeps the rest of the day usable.

For each query I keep its current answer for a mismatched hour and apply the same answer to an invalid name. `exists`, `sizeMatches` and `hasEntryAt` return false. The interval `getT1Entries` returns the empty list. I guard it with `hasValidHour()` ahead of `hourFallsIntoInterval`, so short-circuiting keeps `getDate` from being called on a bad name and `getDate` can keep its Int32.Parse. The single-timestamp `getT1Entries` already treats a mismatch as an error. It falls through to its existing "Failed getting entry at ..." exception, so an invalid name now produces that same message instead of a bare FormatException.

Some things stay as they are. The begin > end check in the interval overload comes first, so a reversed interval still throws regardless of the name. Names that parse today and lie in range behave exactly as before, because TryParse accepts the same strings as Parse and the comparison is the same. "05" is still hour 5. The header comment says a non-numeric name fails with a parse exception on first use, which becomes false, so I'll rewrite that sentence to describe the new handling.

Some examples. With a directory named "backup" and a DataFile from hour 7, `exists` currently throws a FormatException. Afterwards it returns false without touching the disk. With a directory named "24" and an interval of 00:00 to 23:59 on that day, the interval `getT1Entries` currently throws an ArgumentOutOfRangeException from `getDate`. Afterwards it returns an empty list. With "24" and a timestamp at 10:15:00, `hasEntryAt` already returns false because 10 is not 24, and it still does.

For tests I would cover a few cases. `hasValidHour` should be true for "0", "05" and "23" and false for "24", "-1", "" and "backup". `exists` and `sizeMatches` should return false for an invalid name even when the data file's hour would otherwise match. The interval query should return an empty list for "24" rather than throwing. The single-timestamp lookup should throw the "Failed getting entry at" message for "backup". A regression case should confirm that hour "10" still includes an interval beginning at 10:30.

The day directory probably loops over all its hours for every query. It would be worth checking later whether it should skip invalid ones itself through `hasValidHour()`. That is optional, since the hour directory is now safe on its own.

@@ -1,8 +1,10 @@
 /*
  * Models one hour subdirectory of a device's day directory, whose name is the hour written as a
  * number, and answers queries about it for given data files and timestamps. The path, date and
- * device type come from the parent DayDir. The hour is parsed from the name on each call, so a
- * non-numeric name fails with a parse exception the first time it is used, not at construction.
+ * device type come from the parent DayDir. The hour is parsed from the name on each call. A name
+ * that is not a whole number from 0 to 23, such as a stray folder, is treated as a directory that
+ * holds no hour's data: checks answer false, interval queries return no entries, and a lookup at
+ * a single time fails as it does for a mismatched hour.
  * File checks look a DataFile up by its file name here. Time queries open the directory's T1 file
  * through T1FileFactory and pass the minute and second on to it.
  */
@@ -35,6 +37,19 @@
             parent = dayDir;
         }
 
+        internal bool hasValidHour()
+        {
+            int hour;
+            return tryGetHour(out hour);
+        }
+
+        private bool tryGetHour(out int hour)
+        {
+            // Accepts only names that are whole numbers within a day, 0 to 23; anything else is
+            // treated as a directory that holds no hour's data.
+            return Int32.TryParse(name, out hour) && (hour >= 0) && (hour <= 23);
+        }
+
         internal bool exists(DataFile dataFile)
         {
             if (dataFile == null)
@@ -42,9 +57,10 @@
                 throw new Exception("Failed checking if hour directory exists. Invalid data file object.");
             }
 
-            // Only the directory whose hour matches the file is searched. For any other hour the
-            // answer is false and the disk is not touched.
-            if (dataFile.hourMatches(Int32.Parse(name)))
+            // Only the directory whose hour matches the file is searched. For any other hour, or
+            // a name that is not a valid hour, the answer is false and the disk is not touched.
+            int hour;
+            if (tryGetHour(out hour) && dataFile.hourMatches(hour))
             {
                 DirectoryInfo thisPath = getPath();
                 return pathHasFile(thisPath, dataFile.getFile().Name);
@@ -83,7 +99,8 @@
                 throw new Exception("Failed checking if hour directory sizes match. Invalid data file.");
             }
 
-            if (dataFile.hourMatches(Int32.Parse(name)))
+            int hour;
+            if (tryGetHour(out hour) && dataFile.hourMatches(hour))
             {
                 DirectoryInfo thisPath = getPath();
                 return fileSizesMatch(dataFile.getFile(), thisPath, dataFile.getFile().Name);
@@ -119,7 +136,8 @@
         {
             // Only dt's hour is compared with this directory; its date part is not checked, and
             // just the minute and second reach the T1 file.
-            if (dt.Hour == Int32.Parse(name))
+            int hour;
+            if (tryGetHour(out hour) && dt.Hour == hour)
             {
                 IT1File t1File;
                 t1File = T1FileFactory.createT1File(getDeviceType(), getPath().FullName);
@@ -137,7 +155,8 @@
 
         internal TimedData getT1Entries(DateTime dt)
         {
-            if (dt.Hour == Int32.Parse(name))
+            int hour;
+            if (tryGetHour(out hour) && dt.Hour == hour)
             {
                 IT1File t1File;
                 t1File = T1FileFactory.createT1File(getDeviceType(), getPath().FullName);
@@ -160,7 +179,8 @@
 
             // The hour is included when any part of it lies within the interval; begin at 10:30
             // still includes hour 10.
-            if (hourFallsIntoInterval(begin, end, getDate()))
+            // A name that is not a valid hour contributes no entries; getDate is not reached then.
+            if (hasValidHour() && hourFallsIntoInterval(begin, end, getDate()))
             {
                 // Any failure while creating or reading the T1 file is swallowed, and the empty
                 // list is returned instead.
